When the online view meets a group state or group diagnostic code that has no text of its own, it shows only a general unknown message. The number is lost, so nobody can look it up or pass it on to support. The message should also state the code that was received, in decimal and hexadecimal. Codes that already have a text must read exactly as today.

GetTSGroupStateInfo and GetTSGroupDiagInfo both turn an integer into a resource text. The state method knows 1, 2, 4, 5, 6, 7, 16 and 17, the diagnostic method knows 1 to 6, and everything else lands in the default branch. That branch returns one fixed string, so the argument is dropped at the moment it matters most. A state of 3 and a state of 18 produce identical text, and so do diagnostic codes 0, 7 and -1. A listed code can be recognised from its text, while an unlisted one leaves the user with nothing to look up.

The remedy belongs in those two default branches, because they are the last point where the number and the decision that it is unknown are together. Adding more cases is no alternative: I would have to invent meanings for codes, and the next new code would be anonymous again. Putting a placeholder into the resource strings would also work, but it ties every translation to a format argument and affects any other reader of the same strings. I prefer to leave the resource text untouched and append the number after it, which needs no translation.

Both methods need the same format, so one small private static helper serves them. It writes the code in decimal, which is how the switch labels are written, and in hexadecimal with at least two digits, which is how such codes are often quoted. Giving both avoids the doubt about whether a bare 12 means twelve or eighteen. Today GetTSGroupStateInfo(3) returns just the unknown text; afterwards it returns that text followed by " (3, 0x03)". GetTSGroupDiagInfo(18) likewise gains " (18, 0x12)", whereas GetTSGroupStateInfo(16) still returns its own resource string.

Zero and negative values need a decision. I treat them like any other unlisted code, since the diagnostic comment already groups 0 and negatives with the values above 6. A diagnostic code of -1 then ends in " (-1, 0xFFFFFFFF)", which is long but accurate, because the parameter is a signed int. The comments on both methods promise only the unknown text, so they have to mention the code as well.

Several other online view classes derive from this one, so they pick up the longer message wherever they do not override these methods. An override that returns its own unknown text keeps it. It still has to be checked that nothing compares the returned string with the unknown resource; that is unlikely for a display text, but such a comparison would stop matching. A test should pin state 3 and diagnostic codes 0, 7 and -1 with their suffixes, and confirm that states 1 and 17 and diagnostic codes 1 and 6 return their resource strings without any addition.

@@ -318,7 +318,7 @@
             }
             /// <summary>
             /// Only codes 1, 2, 4, 5, 6, 7, 16 and 17 have their own text; any other code, for
-            /// example 3, gets the unknown text.
+            /// example 3, gets the unknown text followed by the code itself.
             /// </summary>
             public override string GetTSGroupStateInfo(int state)
             {
@@ -332,7 +332,7 @@
                     case 7: return Resources.TwinSAFEGroupState_7;
                     case 16: return Resources.TwinSAFEGroupState_16;
                     case 17: return Resources.TwinSAFEGroupState_17;
-                    default: return Resources.TwinSAFEGroupState_Unknown;
+                    default: return AppendUnknownGroupCode(Resources.TwinSAFEGroupState_Unknown, state);
                 }
             }
             /// <summary>
@@ -363,7 +363,7 @@
             }
             /// <summary>
             /// Diagnostic codes 1 to 6 have EL6910-specific texts; 0, negative values and anything
-            /// above 6 give the unknown text.
+            /// above 6 give the unknown text followed by the code itself.
             /// </summary>
             public override string GetTSGroupDiagInfo(int diag)
             {
@@ -375,8 +375,20 @@
                     case 4: return Resources.TwinSAFEGroupDiag_EL6910_4;
                     case 5: return Resources.TwinSAFEGroupDiag_EL6910_5;
                     case 6: return Resources.TwinSAFEGroupDiag_EL6910_6;
-                    default: return Resources.TwinSAFEGroupDiag_Unknown;
-                }
+                    default: return AppendUnknownGroupCode(Resources.TwinSAFEGroupDiag_Unknown, diag);
+                }
+            }
+            /// <summary>
+            /// Adds the received code to an unknown text, so that a group state or diagnostic code
+            /// without its own text can still be identified. The code is written in decimal and in
+            /// hex with at least two digits; for example, 18 appends " (18, 0x12)".
+            /// </summary>
+            /// <param name="unknownText">The resource text shown for codes without their own text.</param>
+            /// <param name="code">The group state or diagnostic code as it was received.</param>
+            private static string AppendUnknownGroupCode(string unknownText, int code)
+            {
+                // The resource text stays free of placeholders; the suffix needs no translation.
+                return string.Format("{0} ({1}, 0x{1:X2})", unknownText, code);
             }
         }
     }
